NegativeBooleanToVisibilityConverter and TextToVisibilityConverter each repeat the same Collapsed-or-Visible choice and the same unsupported reverse conversion; only the test on the value differs. Keep the shared part in one place so the two cannot drift apart. Conversion results and exceptions must stay the same.

NegativeBooleanToVisibilityConverter and TextToVisibilityConverter have the same shape. Both implement IValueConverter, both end Convert with a choice between Visibility.Collapsed and Visibility.Visible, and both throw NotSupportedException from ConvertBack. What really distinguishes them is one condition: a value that is the boolean true in the first, null or empty text in the second. That condition sits inside boilerplate, and anyone changing how collapsing works has to remember to do it twice.

I move the common part into an abstract CollapsingConverter that implements IValueConverter and asks its subclass one question through IsCollapsed. Each concrete converter then holds only its condition. A base class that shared nothing but ConvertBack would leave the visibility choice duplicated, and a static helper for the choice would leave both interface methods in each class. The base has to be public, because a public class cannot derive from a less accessible one, so the assembly gains one public type. The question itself is protected, so it does not widen what callers of the converters can use.

The results carry over directly. For true, the boolean converter gives Collapsed today; afterwards IsCollapsed returns true and the base gives Collapsed. For null or a value that is not a boolean, the type test fails and the answer remains Visible. For an empty string, the text converter gives Collapsed both before and after, and "Title" gives Visible both ways. An object that is not a string still becomes null through the as cast and therefore still collapses. Target type, parameter and culture play no part in either version.

DataGridView creates both converters with parameterless constructors, and that keeps working because the concrete classes stay public, sealed and free of declared constructors. A test should pin true, false and null for the boolean converter, null, empty and non-empty text for the other, and NotSupportedException from ConvertBack on each, since that method is now inherited.

@@ -21,12 +21,14 @@
         }
     }
 
-    /// <summary>true gives Collapsed, false gives Visible.</summary>
-    public sealed class NegativeBooleanToVisibilityConverter : IValueConverter
+    /// <summary>One-way base: Collapsed for the values the subclass picks, Visible for all others.</summary>
+    public abstract class CollapsingConverter : IValueConverter
     {
+        protected abstract bool IsCollapsed(object value);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool && (bool)value ? Visibility.Collapsed : Visibility.Visible;
+            return IsCollapsed(value) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,17 +37,21 @@
         }
     }
 
+    /// <summary>true gives Collapsed, false gives Visible.</summary>
+    public sealed class NegativeBooleanToVisibilityConverter : CollapsingConverter
+    {
+        protected override bool IsCollapsed(object value)
+        {
+            return value is bool && (bool)value;
+        }
+    }
+
     /// <summary>Null or empty text gives Collapsed, any other text Visible.</summary>
-    public sealed class TextToVisibilityConverter : IValueConverter
+    public sealed class TextToVisibilityConverter : CollapsingConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsCollapsed(object value)
         {
-            return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return string.IsNullOrEmpty(value as string);
         }
     }
 
